The idle breath loop draws a new random breath variant on every pass, and nothing stops it from drawing the variant that just played. The same breath can then play twice or more in a row. Each new breath should differ from the previous one, so the idle looks less mechanical.

Each time the breath loop's normalizedTime passes ChangeIdle, update moves the target up and calls SetFloat("RandomBreath", Random.Range(0, NumRandomBreathAnims)). The draw does not depend on earlier draws. With NumRandomBreathAnims at 10 for Shrek, a repeat comes up one pass in ten. With 9 for Donkey, one in nine. The animator then blends into the same variant again, and a repeated breath is exactly what the randomisation is meant to hide.

I could redraw in a loop until the result differs, but that has no fixed number of draws. Instead I remember the last variant in a new field that starts at -1 for "none yet". When there is a previous variant, I draw from the range that is one smaller, 0 to NumRandomBreathAnims minus 2, and add one to any result at or above the previous index. That takes one draw and keeps the other variants equally likely. For example, with 10 variants and a previous index of 4, the old code gives 4 with probability 1/10. The new draw lands in 0..8. Results 4 to 8 become 5 to 9, so the outcome is never 4 and each of the other nine has a chance of 1/9.

There are edge cases. If NumRandomBreathAnims is 1 or less, no different variant exists, so I fall back to the plain draw. The state object is reused, and begin can shrink NumRandomBreathAnims, for instance from 10 to 8 when the character becomes Puss. A stored index of 9 would then be out of range. So I use the previous index only while it is below the current count, and otherwise do a plain draw. Each draw stores its result as the new previous index. The comment next to the draw needs a sentence saying the previous variant is excluded.

A test should force several breath passes and check that no two consecutive RandomBreath values are equal. It should check that every value stays within 0 to NumRandomBreathAnims minus 1. It should also check that a stale index larger than the current count still gives a valid value.

@@ -32,6 +32,11 @@
 	/// </summary>
 	static int IdleBreath = Animator.StringToHash ("Base Layer.IdleBreath");
 	int NumRandomBreathAnims = 10;
+	/// <summary>
+	/// Breath variant chosen last time, or -1 before the first choice. The next variant is
+	/// drawn from the others so the same breath does not play twice in a row.
+	/// </summary>
+	int lastBreathAnim = -1;
 	/// <summary>
 	/// Whole-number normalizedTime at which the next breath variant is chosen.
 	/// </summary>
@@ -201,11 +206,25 @@
 			}
 			// Once normalizedTime passes the target, for example 1.03 against 1, the target
 			// becomes 2. A breath index is then drawn from 0 to NumRandomBreathAnims minus 1,
-			// because the int overload of Random.Range excludes its upper bound.
+			// because the int overload of Random.Range excludes its upper bound. When there is
+			// more than one variant, the previous one is skipped: with 10 variants and a last
+			// index of 4, the draw is 0 to 8 and results from 4 upwards shift up by one.
 			if (stateInfo.normalizedTime > ChangeIdle)
 			{
 				ChangeIdle =1+ (int)stateInfo.normalizedTime;
-				_machine.animator.SetFloat("RandomBreath", Random.Range(0, NumRandomBreathAnims));
+				int breathAnim;
+				if (NumRandomBreathAnims > 1 && lastBreathAnim >= 0 && lastBreathAnim < NumRandomBreathAnims)
+				{
+					breathAnim = Random.Range(0, NumRandomBreathAnims - 1);
+					if (breathAnim >= lastBreathAnim)
+						breathAnim++;
+				}
+				else
+				{
+					breathAnim = Random.Range(0, NumRandomBreathAnims);
+				}
+				lastBreathAnim = breathAnim;
+				_machine.animator.SetFloat("RandomBreath", breathAnim);
 			}
 		}
 	}
